When the report options being edited together include some that are not memory reports, choosing a sort column or sort order stops with an error box. Reports before the odd one have changed, later ones have not, and the host is never told. Separately, ticking "Include history chart" can give a report its first date range, yet the range editor keeps working on what it received before the tick, so that report's range cannot be set. Every edit should reach all the memory reports, leave others alone, and notify the host once.

This control edits several configs at once, so the basic promise is that one user action lands on every memory config behind it. The header comment says the memory configs are kept in typeCfgs, while cfgs is whatever the base class fills. The handlers don't agree on which of the two lists they work on, and that disagreement is the first problem.

Both sort handlers loop over cfgs and cast each item to MemorySummaryReportTemplateOptionsCfg. The check box handler loops over typeCfgs and needs no cast. With only memory configs selected the two are equivalent. With a mixed selection, the sort handlers throw InvalidCastException at the first foreign item, and because the loop has already been writing, the failure arrives halfway through.

Take cfgs holding a memory config A, a config X of another type, and a memory config B, and have the user choose SortOrder descending where all were ascending. Today A becomes descending, the cast of X throws, B stays ascending, OnValueChanged is skipped, and a message box appears. The host then has a changed config it knows nothing about. Looping over typeCfgs gives A and B the new order, never touches X, and raises OnValueChanged once.

The second problem sits in the check box handler. Its own comment says that setting ShowHistory to true also creates date criteria for configs that lack them. But dtRangeCtrl received its list of DateCriteriaCfg references in PopulateControls, before the tick. That list is built from typeCfgs at that moment, so an object created later isn't in it.

Suppose A already has criteria a and B has none. The range control is given a and, for B, probably null. The user ticks the box and B gets a new object b, but the control still holds the list made before b existed. Whatever range the user then picks can reach a at most, while B keeps whatever the new object started with. With one config that lacks criteria it is worse: the panel is enabled and the range the user picks goes nowhere. Once the range is handed over again after the tick, the control holds a and b, and the single config case gets its b as well.

The smallest cure for the sort handlers would be to skip foreign items with a type test inside each loop over cfgs. That repeats a filter that already exists as typeCfgs, and leaves two ways of naming the same set in one class. Using typeCfgs everywhere is simpler and matches what the check box handler already does.

For the range, calling PopulateControls again after the tick would work, but it also resets both combo boxes and the check box whose event is still being handled. With CheckStateChanged on the stack I don't want to write back to the same check box. So I separate the date range part of the refresh into PopulateDateRange, which PopulateControls calls as its last step, and which can also run alone. The query stays as it is, so the initial fill hands over the same list in the same order.

Handing dtRangeCtrl a new list probably makes it raise ValueChanged while it fills its own controls. If that reached the host, one tick would notify it several times. RebindDateRange therefore clears initialized while the list is assigned, the same technique the full refresh relies on, and restores it in a finally block. The finally matters: if the assignment threw and the flag stayed false, every later edit would be silently ignored. Restoring it to true rather than to a remembered value is right because the method only runs inside an edit that has already passed the initialized check.

All four handlers repeat the same frame: return if not initialized, try, do the work, raise OnValueChanged, show any exception. Since I'm changing the body of three of them and the meaning of the fourth depends on the rebinding, I move that frame into ApplyUserEdit, which takes the work as an Action. Each handler then states only what it copies, and the guard and the notification can't drift apart again. The cast of SelectedItem stays inside the action, so it still runs after the guard and still inside the try. That matters because the selection events raised while the combo boxes are first bound must go on being ignored.

The date range handler becomes a call with an empty action. That looks odd, so it carries a comment: the control has the configs' own DateCriteriaCfg objects and there is nothing to copy, only a notification to send. Its behaviour doesn't change. The panel toggle also stays ahead of the guarded call, so pnlHistory still follows the check box while the controls are being filled.

Some edge cases are worth settling. An Indeterminate check state still matches neither case, leaves each ShowHistory alone and still raises OnValueChanged; the rebinding then just hands over the same references. Unticking rebinds too, which is harmless with the panel disabled and keeps the control on the current objects if turning history off drops them. If typeCfgs is empty but cfgs isn't, a sort choice used to end in a message box; now it changes nothing and notifies the host, which the check box already does for that selection.

One failure path does shift. If assigning the list to dtRangeCtrl throws during a tick, ShowHistory has already been written and OnValueChanged isn't reached, because the exception goes to the message box. I accept that, since the same list type is assigned during the normal refresh and a failure there would be a fault in the range control. It still has to be checked that DateCriteriaCfgCtrl accepts a second assignment of Values cleanly, though it probably must already, since assigning new configs to this editor refreshes the controls again.

For callers the surface is the same. The report factory creates this control with its parameterless constructor, and nothing about construction or the public properties moves. What a host can notice is that a mixed selection no longer raises an error box on a sort change, that it is notified in that case, and that date range edits after a first tick now reach the configs. The class header and the comment on initialized need wording to match, since settings go to the memory configs only and the flag now also drops briefly during a rebind.

A test should pin the mixed list: assign a memory config, a foreign one and another memory config, change each combo box, and check that both memory configs carry the value, the foreign one is untouched and ValueChanged is raised exactly once. A second should start from a config with ShowHistory false and no criteria, tick the box, and check that the range control holds that config's new DateCriteriaCfg by reference, again with a single notification. A third should confirm that merely assigning configs raises nothing from these handlers, and that a sort change after a tick still gets through, which shows that the flag comes back.

@@ -3,8 +3,10 @@
  * once. Assigning Value or Values lets the base class fill cfgs, keeps the memory configs in
  * typeCfgs, and refreshes the controls while initialized is false. Because of that flag, change
  * events raised by the refresh do not write back into the configs. After that, each control event
- * copies the chosen setting into every config and calls OnValueChanged. Exceptions are shown in a
- * message box instead of being thrown to the caller.
+ * copies the chosen setting into every memory config and calls OnValueChanged once; configs of
+ * other types are left alone. Turning the history chart on can create date criteria, so the date
+ * range control is then given the configs' current criteria again. Exceptions raised while an edit
+ * is applied are shown in a message box instead of being thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 	{
 
         /// <summary>
-        /// This is false while the controls are being filled from configs; every handler except the
-        /// panel toggle returns early until it is true.
+        /// This is false while the controls are being filled from configs, including the short time
+        /// in which the date range control is rebound after a history change. ApplyUserEdit ignores
+        /// every edit until it is true; only the panel toggle runs regardless.
         /// </summary>
         private bool initialized = false;
 		private System.ComponentModel.IContainer components;
@@ -93,50 +96,28 @@
         
         private void cbxSortBy_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!initialized)
-			{
-				return;
-			}
-
-			try
-			{
-				// The sort column is applied to every item in cfgs, each cast to the memory type;
-				// any exception here is caught below and shown.
+			ApplyUserEdit(() =>
+			{
+				// Only the memory configs take this sort column; configs of other types in a mixed
+				// selection are left alone.
 				MemorySummarySortableColumns sortBy = (MemorySummarySortableColumns)cbxSortBy.SelectedItem;
-				foreach (BaseSummaryReportTemplateOptionsCfg cfg in cfgs)
+				foreach (MemorySummaryReportTemplateOptionsCfg cfg in typeCfgs)
 				{
-					((MemorySummaryReportTemplateOptionsCfg)cfg).SortBy = sortBy;
+					cfg.SortBy = sortBy;
 				}
-
-				OnValueChanged();
-			}
-			catch (Exception ex)
-			{
-				CBMessageBox.Show(ex);
-			}
+			});
 		}
 
 		private void cbxSortOrder_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!initialized)
-			{
-				return;
-			}
-
-			try
+			ApplyUserEdit(() =>
 			{
 				SortOrders sortOrder = (SortOrders)cbxSortOrder.SelectedItem;
-				foreach (var cfg in cfgs)
+				foreach (MemorySummaryReportTemplateOptionsCfg cfg in typeCfgs)
 				{
-                    ((MemorySummaryReportTemplateOptionsCfg)cfg).SortOrder = sortOrder;
+					cfg.SortOrder = sortOrder;
 				}
-
-				OnValueChanged();
-			}
-			catch (Exception ex)
-			{
-				CBMessageBox.Show(ex);
-			}
+			});
 		}
 
 		private void chkShowHistory_CheckStateChanged(object sender, EventArgs e)
@@ -145,12 +126,7 @@
 			// state set during PopulateControls.
 			pnlHistory.Enabled = (chkShowConsumptionRate.CheckState != CheckState.Unchecked);
 
-			if (!initialized)
-			{
-				return;
-			}
-
-			try
+			ApplyUserEdit(() =>
 			{
 				foreach (MemorySummaryReportTemplateOptionsCfg cfg in typeCfgs)
 				{
@@ -164,32 +140,20 @@
 					}
 				}
 
-				OnValueChanged();
-			}
-			catch (Exception ex)
-			{
-				CBMessageBox.Show(ex);
-			}
+				// Criteria created by the loop above are not in the list dtRangeCtrl was given
+				// earlier, so it has to receive the current ones before the user picks a range.
+				RebindDateRange();
+			});
 		}
 
 		private void dtRangeCtrl_ValueChanged(object sender, EventArgs e)
 		{
-			if (!initialized)
-			{
-				return;
-			}
-
-			try
+			ApplyUserEdit(() =>
 			{
 				// dtRangeCtrl was handed the configs' own DateCriteriaCfg objects in
-				// PopulateControls; this handler writes nothing to the configs and only raises
-				// OnValueChanged.
-				OnValueChanged();
-			}
-			catch (Exception ex)
-			{
-				CBMessageBox.Show(ex);
-			}
+				// PopulateDateRange, so there is nothing to copy here; the host only has to be
+				// notified.
+			});
 		}
 
 		private void PopulateControls()
@@ -200,6 +164,52 @@
             CBControl.SetComboBox(typeCfgs.Select(i => i.SortOrder.ToString()).ToList(), cbxSortOrder);
             CBControl.SetCheckBox(typeCfgs.Select(i => i.ShowHistory).ToList(), chkShowConsumptionRate);
 
+			PopulateDateRange();
+		}
+
+		/// <summary>
+		/// Runs one user edit and then raises OnValueChanged once. Edits are ignored while the
+		/// controls are being filled, and any exception is shown in a message box.
+		/// </summary>
+		private void ApplyUserEdit(Action edit)
+		{
+			if (!initialized)
+			{
+				return;
+			}
+
+			try
+			{
+				edit();
+				OnValueChanged();
+			}
+			catch (Exception ex)
+			{
+				CBMessageBox.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// Hands the configs' current date criteria to dtRangeCtrl in the middle of a user edit.
+		/// </summary>
+		private void RebindDateRange()
+		{
+			// Change events raised by the refill are not user edits. This is only called from
+			// within ApplyUserEdit, where initialized is true, so it is always set back to true,
+			// even on failure; otherwise all later edits would be ignored.
+			initialized = false;
+			try
+			{
+				PopulateDateRange();
+			}
+			finally
+			{
+				initialized = true;
+			}
+		}
+
+		private void PopulateDateRange()
+		{
 			IEnumerable<DateCriteriaCfg> dtCfgs =
 				from i in typeCfgs
 				select i.DateCriteriaCfg;
